Creating several attributes, attribute values or combination photos means calling the single-item post once per item and gathering the results by hand. Setting up an option menu such as a size attribute usually needs several values at once, and a combination often has more than one photo. I want each of these to be postable as a sequence in one call. The items should be created in the order given, and one failure should not abandon the rest. The caller should get back one outcome per item, in input order, so failures are easy to find and retry.

The three context classes in this file each wrap one family of endpoints. Every method follows the same pattern: build an ExecuteParams from the connection and language, set a resource path, optionally set Data from Compare.GetChanges, and hand the parameters to the inherited Get, GetAll, Patch or Post. The posting methods create exactly one thing per call. AttributesContext.Post creates one attribute. AttributeValuesContext.Post creates one value under a parent attribute. AttributeCombinationsContext.AttributeCombinationPhotosPost adds one photo to a combination. That is correct as far as it goes, but it leaves bulk creation to the caller.

Bulk creation is the normal case here. The example program creates a "Size" attribute and then posts a single "XL" value. A real size attribute has S, M, L, XL and more, and the tests already post "XL" and "S" to the same attribute in sequence. Each caller ends up writing its own loop around Post and its own list of results. Each caller must also decide what to do when one post fails. That bookkeeping belongs next to the single-item methods, where the meaning of the results is already defined.

The single-item methods already define what a failed post looks like. AttributesContext.Post and AttributeValuesContext.Post return result.ConvertToData of the response, and the existing comment says this gives null when the post did not succeed. The photo post returns result.Success and nothing else. So the outcome of one attribute or value post is "a result or null", and the outcome of one photo post is "true or false". The multi-item versions should keep exactly those outcomes and return one per input item. A caller can then line up the output with its input list by index and tell which template failed.

I will add a PostMultiple method to AttributesContext and to AttributeValuesContext, plus a multi-photo counterpart next to AttributeCombinationPhotosPost. Each one loops over the given templates and calls the existing single-item method for each. I prefer reusing the single-item method over rebuilding ExecuteParams inside the loop. That way the path, the Compare.GetChanges call and the language handling stay in one place, and a later fix to the single post also fixes the batch. In AttributeValuesContext, the id passed to PostMultiple is the parent attribute id, the same as for Post. Every template in the batch goes to /api/rest/v1/attributes/{id}/attributevalues. For photos, the id is the combination id, and every photo goes to /api/rest/v1/attributecombinations/{id}/attributecombinationphotos.

The code suggests an obvious alternative: start all the posts at once and await them together. I am deliberately not doing that. The order in which values are created is visible afterwards. The tests read back the values of an attribute and expect them in posting order, "XL" then "S". Concurrent posts would make that order depend on which request the shop handles first. Firing many requests at once also works against whatever request limits the shop applies. These batches are small, a handful of sizes or photos, so the loss of speed from awaiting each post in turn does not matter. The posts therefore run strictly one after another, in the order the enumerable yields them.

The second decision is what to do on a failure partway through. One option is to stop at the first failure. That would leave the caller unsure whether later items were attempted, and it gains nothing. The earlier items are already created, so the batch is not atomic either way. Each item is an independent creation, so I keep going and record the failure in that item's slot: null for attributes and values, false for photos. The returned list always has exactly as many entries as the input had. This also means the attribute and value methods return a list that may contain nulls, and I will say so in their summaries. Callers must check each entry, just as they must check the single Post result today.

For the photo variant I return a list of bool rather than a single bool meaning "all succeeded". A single flag would throw away which photo failed, and the caller would have to re-post all of them to be safe. Re-posting the ones that did succeed would add duplicate photos to the combination. One flag per photo avoids that. A caller who only wants the overall answer can still check whether the list contains false.

Both of these decisions follow from the file's own conventions. The return types stay built from the types the file already returns, and the failure markers are the ones the single-item methods already produce. I keep the file's habit of writing System.Collections.Generic.List fully qualified, as the GetAll methods do, rather than adding a using directive. The input parameters use System.Collections.Generic.IEnumerable, written out the same way. Any list or array a caller already has can then be passed without conversion.

On edge cases, an empty input sends no requests and returns an empty list. That falls straight out of the loop and seems right. The enumerable is walked exactly once, so a lazily produced sequence is fine. The language argument is passed unchanged to every single post, so the whole batch uses one language, as a single call would. I am not adding any checks on the arguments. The single-item methods do none, and the batch methods should behave exactly like a sequence of single calls.

A worked example makes the behaviour concrete. Say attribute 3 exists and a caller wants values "XL" and "S". Today that is two calls to AttributeValuesContext.Post, each posting to /api/rest/v1/attributes/3/attributevalues, with two results the caller keeps track of. With the new method it is one call to PostMultiple with id 3 and those two templates. The same two posts go to the same path in the same order, and the result is a two-entry list. If the "S" post fails, the list is the XL result followed by null. For photos, posting two photos to combination 501, where only the first succeeds, gives the list true, false. The combination then has one new photo, and the caller knows which one to retry.

Several comments become false or incomplete with this addition, so they need updating in the same change. The header comment lists what each kind of method returns and says writes build Data from a template. It should also mention the sequence posts and their per-item results. The summary of AttributeValuesContext spells out which methods take an attribute value id and which take the parent attribute id. PostMultiple belongs with the parent-id group. The summary of AttributeCombinationsContext says the photo post takes a combination id, and the new photo method takes one too. Each new method gets its own summary stating the ordering, the per-item entry and the failure marker.

Nothing existing changes behaviour. Post, AttributeCombinationPhotosPost and every Get, GetAll and Patch keep their signatures, paths and return values. All current calls to them compile and behave as before. The new members are additions with new names, so nothing else in the program that relies on the current names is affected. One thing to confirm is overload resolution. Inside the loop, AttributesContext calls Post with a connection, a template and a language. That matches the class's own Post rather than the inherited one taking ExecuteParams, just as the existing methods resolve their calls today.

A test should pin down a few things. Posting two values in one call should make a later Get on that attribute list them in input order. The returned list should have one entry per template, each carrying the created id. An empty input should give an empty list. Where the fake shop can be made to reject one item, the test should check that the item's slot is null, or false for photos, and that the items after it were still created. For photos, a two-photo batch on combination 501 should give a two-entry list of true values.

@@ -5,6 +5,8 @@
  * then hands the parameters to the inherited Get, GetAll, Patch or Post of ContextBase. Reads
  * return deserialized result types, Patch and the photo post return only a success flag, and Post
  * returns the response converted to a result type.
+ * The PostMultiple methods and the multiple photo post take a sequence of templates, post them one
+ * at a time in the order given, and return one entry per template at the same position.
  */
 using System.Threading.Tasks;
 using Connector.CcvShop.Api.Base;
@@ -92,11 +94,28 @@
             // when the post did not succeed, so callers must check for null.
             return result.ConvertToData<AttributesResult>();
         }
+
+        /// <summary>
+        /// Posts several attributes, one request per template, in the order given. The returned list
+        /// has one entry per template at the same position; an entry is null when that post failed.
+        /// </summary>
+        public async Task<System.Collections.Generic.List<AttributesResult>> PostMultiple(IConnectionCcvShop connection, System.Collections.Generic.IEnumerable<AttributesTemplate> originals, string lan = null)
+        {
+            // The posts run one after another rather than concurrently, so the attributes are
+            // created in the order given and the shop receives one request at a time. A failed
+            // post does not stop the remaining ones; its slot is left null.
+            var results = new System.Collections.Generic.List<AttributesResult>();
+            foreach (var original in originals)
+            {
+                results.Add(await Post(connection, original, lan));
+            }
+            return results;
+        }
     }
 
     /// <summary>
     /// The meaning of id differs by method: GetById and Patch take an attribute value id, while
-    /// Get, GetAll and Post take the id of the parent attribute.
+    /// Get, GetAll, Post and PostMultiple take the id of the parent attribute.
     /// </summary>
     public class AttributeValuesContext : ContextBase
     {
@@ -168,10 +187,28 @@
             var result = await Post(p);
             return result.ConvertToData<AttributeValuesResult>();
         }
+
+        /// <summary>
+        /// Posts several AttributeValues into the attribute with given id, one request per template,
+        /// in the order given. The returned list has one entry per template at the same position; an
+        /// entry is null when that post failed.
+        /// </summary>
+        public async Task<System.Collections.Generic.List<AttributeValuesResult>> PostMultiple(IConnectionCcvShop connection, int id, System.Collections.Generic.IEnumerable<AttributeValuesTemplate> originals, string lan = null)
+        {
+            // As with Post, id is the parent attribute id. The values are posted one after another
+            // so that they are created, and later listed, in the order given. A failed post does
+            // not stop the remaining ones; its slot is left null.
+            var results = new System.Collections.Generic.List<AttributeValuesResult>();
+            foreach (var original in originals)
+            {
+                results.Add(await Post(connection, id, original, lan));
+            }
+            return results;
+        }
     }
 
     /// <summary>
-    /// GetById, Patch and the photo post take an attribute combination id, while Get and GetAll
+    /// GetById, Patch and both photo posts take an attribute combination id, while Get and GetAll
     /// take a product id.
     /// </summary>
     public class AttributeCombinationsContext : ContextBase
@@ -241,5 +278,23 @@
             return result.Success;
         }
 
+        /// <summary>
+        /// Posts several AttributeCombinationPhotos objects to the photo collection of the combination
+        /// with given id, one request per photo, in the order given. The returned list holds one
+        /// success flag per photo at the same position, so failed photos can be retried on their own.
+        /// </summary>
+        public async Task<System.Collections.Generic.List<bool>> AttributeCombinationPhotosPostMultiple(IConnectionCcvShop connection, int id, System.Collections.Generic.IEnumerable<AttributeCombinationPhotos> originals, string lan = null)
+        {
+            // The photos are posted one after another; a failed post does not stop the remaining
+            // ones. Re-posting a photo that did succeed would add it twice, which is why each
+            // photo keeps its own flag instead of one flag for the whole batch.
+            var results = new System.Collections.Generic.List<bool>();
+            foreach (var original in originals)
+            {
+                results.Add(await AttributeCombinationPhotosPost(connection, id, original, lan));
+            }
+            return results;
+        }
+
     }
 }
